The registration page works out five password rules (upper case, lower case, symbol, digit, minimum length), but it only exposes them as separate flags. Nothing stops the form from sending a password that breaks some of them. The request goes to the server anyway, and the user only gets whatever failure text comes back.

The page should refuse to submit while any rule is unmet, and instead tell the user which rules are still missing. It should also offer a simple strength summary (weak, medium, strong) that the markup can show while the user types.

Today the five properties `Upper`, `Lower`, `Simbol`, `Angka` and `Panjang` each recompute one rule from `Model.Password` every time they are read. `HandleRegister` never looks at them. It sets `start`, awaits `_authRepo.Register(Model)`, and then shows either `result.Isi` in an error toast or a success toast followed by navigation. So the rules only serve as display flags. A password like "abcdefgh" goes out to the repository even though three of the five rules already say it is not acceptable. The user then waits for a round trip only to be told something the page already knew.

What I want is a gate at the top of `HandleRegister`, built from the rule flags the page already has, so the checks stay in one place. If anything is missing, the page shows an error toast that names the missing rules and returns before `start` is set or the repository is called. That way the button state never flips for a rejected attempt. It also means `result.Isi` is never involved, so the existing failure and success paths keep their exact texts and order.

For the gate and the summary I need one source of truth: the list of unmet rules. I'll make that a property that walks the five flags in their declared order and adds a short Indonesian label for each one that is false. The labels are "huruf besar", "huruf kecil", "simbol" and "angka", plus "minimal 8 karakter" built from the length constant. Both the count of satisfied rules and the strength label derive from that list. So the toast, the count and the label can never disagree about which rules pass.

The length rule currently hardcodes 8 inside `Panjang`. Since the toast now has to quote the same number, I'll lift it into a `MinPanjang` constant and use it in both spots. That keeps the message from drifting if the minimum ever changes. The comment above the check stays true: eight is still the minimum and "Abcdef1!" still passes. I'll only adjust it to mention the constant. Alongside it I'll add a constant for the total number of rules, five, so the satisfied count and the "strong" threshold do not repeat a bare literal.

The strength label is deliberately coarse. All five rules met gives "Kuat", three or four gives "Sedang", and anything less gives "Lemah". I considered scoring on length beyond the minimum or on character variety. The page has no such rules, though, and the label should mean exactly "how many of the rules shown to you are satisfied". Going further would invent a policy the server may not share.

I could have reused `Validate()` and the `EditForm` to push the rules into data-annotation validation instead. But that route runs through `RegisterForm`, which is null before the first render. It would also need validation messages wired into the `EditContext` from code-behind, which is a much larger change for the same visible outcome. A toast matches how this page already reports registration failures, and it reuses the same "Registrasi Gagal" heading the server-failure branch uses.

For the toast I'll call `_toast.ShowError(message, heading)`, the same two-string overload already used for server failures. That avoids depending on any other overload of the toast service. Joining the labels needs `string.Join`, and the list needs `List<string>`, so I'll add `System.Collections.Generic` next to the existing `System.Linq` import.

Take "abcdefgh". Today `Upper`, `Simbol` and `Angka` are false, `Lower` and `Panjang` are true, and the model is still submitted. Under the new code the unmet list is huruf besar, simbol, angka. The user sees "Password belum memenuhi syarat: huruf besar, simbol, angka." under the "Registrasi Gagal" heading. The repository is not called, two rules are met, and the label reads "Lemah".

"Abcdefg1" misses only the symbol. The toast says "Password belum memenuhi syarat: simbol." and the label is "Sedang". "Abcdef1!" satisfies everything: the list is empty, the label is "Kuat", and the flow proceeds exactly as today.

A null password makes every flag false, including `Panjang`, because of its null check. So all five labels appear, the count is zero and the label is "Lemah". Nothing dereferences null, because each flag already guards against it. A password of spaces only, such as eight spaces, satisfies the symbol rule (the regex comment says a space counts) and the length rule, but not the other three. The toast then lists huruf besar, huruf kecil, angka and the label is "Lemah". That is consistent with how the flags already behave, and I am not changing the flags' definitions.

Each read of the new properties re-evaluates the five flags, and `Simbol` builds a new `Regex` each time. That is the same cost the markup already pays when it binds the flags, and it happens at most a few times per render, so I'll leave it alone. The file header describes `HandleRegister` as always submitting through the repository. I'll mend that sentence to say the model is submitted only when all five rules hold, and that otherwise an error toast lists the unmet ones.

Tests should pin down four things. First, the repository mock is not invoked and `start` stays false when any rule fails. Second, the toast message lists exactly the unmet rules, in the order upper, lower, symbol, digit, length. Third, the length label quotes the minimum from `MinPanjang`. Fourth, the thresholds map 5 to "Kuat", 3 or 4 to "Sedang", and 0 to 2 to "Lemah". A passing password such as "Abcdef1!" should still produce the success toast and the navigation to the OTP route, unchanged.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the Blazor registration page at /registrasi/. It binds a RegisterModel to an
  * EditForm and exposes five password-rule flags, each recomputed from Model.Password whenever it
- * is read. It submits the model through the injected authentication repository. On failure it
+ * is read. Before submitting it checks those five rules; if any is unmet it shows an error toast
+ * listing the unmet rules and does not call the repository. Otherwise it submits the model
+ * through the injected authentication repository. On failure it
  * shows the result's Isi text in an error toast; on success it shows a success toast and moves to
  * the OTP input route. The start flag is set for the duration of the awaited call.
  */
@@ -11,6 +13,7 @@
 using ServiceProxies.Contracts;
 using ServiceProxies.Models;
 using SharedComponent.Static;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -31,6 +34,8 @@
         /// password, and .+$ then requires a non-empty string: "abc!" matches, "abc" does not.
         /// </summary>
         private string regex = @"(?=.*[-+_!@#$%^&*., ?]).+$";
+        private const int MinPanjang = 8;
+        private const int JumlahSyarat = 5;
         private bool start;
         public bool IsBukaSyarat;
         public bool IsBukaKebijakan;
@@ -86,8 +91,8 @@
         {
             get
             {
-                // Eight characters is the minimum, so "Abcdef1!" passes.
-                if (Model.Password == null || Model.Password.Length < 8)
+                // MinPanjang (eight) characters is the minimum, so "Abcdef1!" passes.
+                if (Model.Password == null || Model.Password.Length < MinPanjang)
                 {
                     return false;
                 }
@@ -98,6 +103,13 @@
 
         private async Task HandleRegister()
         {
+            var kurang = SyaratBelumTerpenuhi;
+            if (kurang.Count > 0)
+            {
+                _toast.ShowError($"Password belum memenuhi syarat: {string.Join(", ", kurang)}.", "Registrasi Gagal");
+                return;
+            }
+
             // Both result branches reset start to false.
             start = true;
             var result = await _authRepo.Register(Model);
@@ -118,6 +130,60 @@
             }
         }
 
+        #region Kekuatan Password
+        private List<string> SyaratBelumTerpenuhi
+        {
+            get
+            {
+                var kurang = new List<string>();
+                if (!Upper)
+                {
+                    kurang.Add("huruf besar");
+                }
+                if (!Lower)
+                {
+                    kurang.Add("huruf kecil");
+                }
+                if (!Simbol)
+                {
+                    kurang.Add("simbol");
+                }
+                if (!Angka)
+                {
+                    kurang.Add("angka");
+                }
+                if (!Panjang)
+                {
+                    kurang.Add($"minimal {MinPanjang} karakter");
+                }
+                return kurang;
+            }
+        }
+        private int JumlahSyaratTerpenuhi
+        {
+            get
+            {
+                return JumlahSyarat - SyaratBelumTerpenuhi.Count;
+            }
+        }
+        private string KekuatanPassword
+        {
+            get
+            {
+                var jumlah = JumlahSyaratTerpenuhi;
+                if (jumlah == JumlahSyarat)
+                {
+                    return "Kuat";
+                }
+                if (jumlah >= 3)
+                {
+                    return "Sedang";
+                }
+                return "Lemah";
+            }
+        }
+        #endregion
+
         #region Fungsi Tambahan
         void BukaSyarat()
         {
